The stage intro overlay lets one showing spill into the next. If the progress readout is requested, or the overlay is hidden or shown again, while the intro is still playing, the timed steps of the old intro still run: the boss row can pop up over the progress readout, and in endless mode a new title can vanish early. Killed marks on the boss row also stay on when the intro is shown again for an earlier stage. Each showing should reflect only its own request and the current stage. An uninterrupted intro must keep its present timing.

The intro is a chain of delayed calls. PlayTitle starts the title tween and then schedules either Hide after 2.8 seconds in endless mode or the boss row 1.5 seconds later otherwise, and PlayBoss in turn leads to the highlight on the current boss. Nothing in ShowPercent, Hide or PlayTitle takes back a step that is already scheduled. Unity keeps counting an Invoke while the game object is inactive, so the SetActive(false) in Hide does not stop the chain either.

That matters most for ShowPercent. Suppose ShowTitle runs at second 0 in a normal group and ShowPercent at second 1. ShowPercent switches the title off, but at 1.5 PlayBoss still fires, and its first act is to set m_StageBoss active, so the boss row appears together with the readout. With three stages the highlight follows 0.9 seconds later, at about 2.4. If the waiting steps are dropped when ShowPercent takes over, neither call happens and the readout stays alone.

Endless mode has its own version of this. If ShowTitle runs at 0 and again at 2, the first Hide fires at 2.8 and takes away a title that has been up for only 0.8 seconds. Once PlayTitle clears what is pending before it schedules anything, the only Hide left is the second one, at 4.8, and the new title gets its full time. The same step in a normal group prevents two PlayBoss calls from starting the row tween twice.

The second leftover sits in PlayBoss. It clears m_select on every node, with a comment about starting from a clean row, but for m_killed it only ever switches marks on, for nodes below m_nStageNum. Take a row of three shown for stage 3 and later for stage 1: nodes 1 and 2 are marked the first time, the second loop does nothing the second time, and both stay marked killed although the player is on the first boss. Setting each mark to the result of i < m_nStageNum inside the loop that already visits every node gives false for all three at stage 1, and true for node 1 only at stage 2. Whether the game returns to an earlier stage without rebuilding the scene still has to be checked, but the row should be right regardless of how it got there.

I prefer cancelling to having PlayBoss and PlayBossSelect check whether they are still wanted. A check would need an extra state field that every entry point has to maintain, and it could not easily tell an old Hide from a new one in endless mode. Cancelling removes the stale call itself. I name the three steps in one small private helper, so the set of delayed calls is written down in one place and the three entry points cannot drift apart.

The position in ShowPercent needs care. In endless mode that method returns at once and leaves the overlay as it is, and the title then relies on its scheduled Hide to disappear. Cancelling before that return would leave the endless title on screen for good, so the cancel belongs after it, and the comment there should say so. Hide may cancel itself when it is reached through Invoke; that is harmless, because the call is already running.

An uninterrupted intro behaves as it does now: PlayTitle has nothing to cancel on a first showing, the delays are unchanged, and for stages visited in ascending order the killed marks come out the same. CMUiGameManager holds this component in a public field, and the signatures of ShowTitle, ShowPercent and Hide do not change, so it needs no change.

A play mode test should pin four things: ShowPercent one second into a normal intro leaves m_StageBoss inactive well past the 1.5 second mark; a second endless ShowTitle stays visible past the first one's 2.8 seconds; ShowPercent in endless mode still lets the title hide itself; and showing stage 3 and then stage 1 leaves no m_killed object active.

@@ -171,9 +171,12 @@
 
 	public void ShowPercent()
 	{
-		// Endless mode has no percent readout and leaves the overlay as it is.
+		// Endless mode has no percent readout and leaves the overlay as it is, including the Hide
+		// that the title has scheduled for itself.
 		if(m_bEndlessMode)
 			return;
+		// The intro may still be playing; without this its boss row would appear over the readout.
+		CancelPendingSteps();
 		gameObject.SetActive(true);
 
 		m_StageTitle.SetActive(false);
@@ -196,7 +199,20 @@
 
 	public void Hide()
 	{
+		CancelPendingSteps();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Drops every timed step still waiting from an earlier showing. Invoke keeps counting while
+	/// the object is inactive, so switching the overlay off does not stop the chain by itself.
+	/// Any new step started with Invoke has to be listed here as well.
+	/// </summary>
+	void CancelPendingSteps()
+	{
+		CancelInvoke("Hide");
+		CancelInvoke("PlayBoss");
+		CancelInvoke("PlayBossSelect");
 	}
 
 	void PlayTitle()
@@ -208,6 +224,9 @@
 		// Endless mode hides the overlay after 2.8 seconds; otherwise the boss row follows 1.5
 		// seconds later.
 		m_StageTitleTween.Play(true);
+		// Steps left over from an interrupted showing must not cut this one short or play the
+		// boss row twice.
+		CancelPendingSteps();
 		if(m_bEndlessMode) {
 			Invoke("Hide", 2.8f);
 		} else {
@@ -217,13 +236,12 @@
 
 	void PlayBoss() {
 		m_StageBoss.SetActive(true);
-		// Clears every selection marker first so a repeated showing starts from a clean row.
+		// Sets both markers on every node so a repeated showing starts from a clean row: nothing
+		// is selected yet, and only stages before the current one are marked killed, even if the
+		// row was last shown for a later stage.
 		for (int i = 1; i <= m_nStageCount; ++i) {
 			m_BossNodes[i].m_select.SetActive(false);
-		}
-		// Stages before the current one are marked killed.
-		for (int i = 1; i < m_nStageNum; ++i) {
-			m_BossNodes[i].m_killed.SetActive(true);
+			m_BossNodes[i].m_killed.SetActive(i < m_nStageNum);
 		}
 		m_StageBossTween.tweenGroup = 0;
 		m_StageBossTween.Play(true);
